The sensor type utilities can list cameras, scalar sensors, or proper sensors, but not a combination. The camera and scalar lists take no account of whether a type is a proper sensor, and the proper-sensor list takes no account of kind, so a caller who wants proper cameras has to filter the result again. There is also no direct way to ask whether one type is a proper sensor. Please make it possible to ask for sensor types of any given kind, optionally proper ones only, under one consistent rule. Existing calls must return what they return today.

Two independent marks describe a sensor type here. `IsProperSensorAttribute` says that the value is a proper sensor, and `SensorTypeInfoAttribute` attaches a `SensorTypeNode`, which is what makes a value a camera or a scalar. The utilities expose each mark on its own but never both together. `ToList` knows only about the first, while `GetCameras` and `GetScalarSensors` know only about the second.

The need for the combination is real. The tree design code takes `ToList(true)` and then runs `FindAll` with a test that falls back to `IsCamera`, which is a proper-camera query assembled by hand. A caller who reaches for `GetCameras` instead gets every value attached to the camera node, proper or not, and nothing in that method says so. The mistake would be quiet, because both lists have the same type and probably look much alike.

The cause is in how the selection is written. The node comparison appears three times: in `IsCamera`, in `IsScalar`, and again inline in `GetScalarSensors`, whose own comment admits that it repeats the `IsScalar` test. The walk over the enum values also appears three times. The proper-sensor test exists only as a local lookup inside the `ToList` loop, so nobody can ask that question about a single value.

I want one question per mark and one query that joins them. `IsProperSensor` answers the first question for one value. `IsOfNode` answers the second for any node that the caller passes. `GetSensors` takes a node and the same `properSensorsOnly` flag that `ToList` already uses, and returns the values that satisfy both. Everything older then becomes a narrow use of those pieces.

The obvious alternative is to give `GetCameras` and `GetScalarSensors` a flag each. That would cover the immediate case, but it keeps two parallel methods that differ only in a constant, and any further node would want a third. Taking the node as an argument removes that pressure. The attribute already stores the node as a plain value, so comparing it with a parameter is no harder than comparing it with `SensorTypeNode.Camera`.

Another route is to make `GetCameras` return proper cameras only. I reject it because it changes results for existing callers. The condition tree code asks for both the camera and the scalar list, and a value that silently vanished from either could alter how a tree is read. So the two old methods pass `false` for the flag, and their comments now state that they include values that are not proper.

For the implementation, `GetSensors` starts from `ToList(properSensorsOnly)` and narrows it with `FindAll`. I prefer that to a new private loop because `ToList` already owns the enumeration and the proper-sensor rule. `FindAll` builds a new list in the original order, so the order of the results still comes from `Enum.GetValues`. The remark about that order moves from inside `GetCameras` to the description of `GetSensors`, where it now applies to every node.

`ToList` itself gets simpler. Today it fetches the enum values into `values`, uses that array only for the capacity, and then calls `Enum.GetValues` a second time for the loop. It can walk `values` directly. The `useSensorType` flag collapses into one condition, `!properSensorsOnly || IsProperSensor(st)`. Short-circuit evaluation keeps the property that the existing comment describes: with the flag off, no attribute lookup takes place and each value is kept.

Take `SensorTypes.Unspecified` with `ToList(true)`. It is known not to be in that list, so its lookup gives null, `useSensorType` becomes false and the value is skipped. Under the new lines `properSensorsOnly` is true, so the left side of the condition is false; `IsProperSensor` returns false for the same null, and the value is skipped again. With `ToList(false)` the present code leaves `useSensorType` at true and adds it, and the new condition is true on its left side alone, so it is added as well.

Take `SensorTypes.FHCPHF`, which is a scalar. Today `IsScalar` finds its info attribute, compares the node with `SensorTypeNode.Scalar` and returns true, and `GetScalarSensors` includes it through its own copy of that comparison. Afterwards `IsScalar` asks `IsOfNode` with the same node and gets true, and `GetScalarSensors` includes it through `GetSensors`, which uses the same `IsOfNode`. `IsCamera` is false for it both before and after, because one value carries one node and that node is not the camera one.

The case that matters for the new query is a value attached to the camera node without the proper mark. `GetCameras` returns such a value today and continues to. `GetSensors(SensorTypeNode.Camera, false)` returns it too, while `GetSensors(SensorTypeNode.Camera, true)` drops it in `ToList` before the node is even looked at. I have not settled whether such a value exists among the real sensor types; that still has to be checked, but the rule should not depend on the answer.

A value without `SensorTypeInfoAttribute` needs the same care as now. `IsCamera` and `IsScalar` both treat a null lookup as false instead of failing, and that test moves into `IsOfNode`. The consequence is slightly wider than before: such a value belongs to no node at all, whichever node is asked for. It still appears in `ToList(false)`, and in `ToList(true)` if it is marked proper, since neither path looks at the node.

The descriptions should move with the code. The comment at the top names the four older methods as the ones that select by the attached node, so it has to name the new rule and the combined query. The comment on `GetScalarSensors` about repeating the test inline becomes false and goes. The two attribute classes have no description today, and since their independence is the whole point here, a short summary on each is worth having. The signatures of `ToList`, `IsCamera`, `IsScalar`, `GetCameras` and `GetScalarSensors` stay as they are.

Tests should pin the relation between the pieces, not a fixed list of names. For both the camera and scalar nodes, `GetSensors` with `true` should equal `ToList(true)` filtered by `IsCamera` or `IsScalar`, in the same order. With `false` it should equal `GetCameras` or `GetScalarSensors`. `IsProperSensor` should be true for `GrayscaleCamera` and false for `Unspecified`, matching what `ToList(true)` already promises. The existing checks that `NSI_Contrast` is a camera and `FHCPHF` a scalar should pass untouched.

@@ -2,8 +2,10 @@
  * Attributes on SensorTypes values mark proper sensors and attach a SensorTypeNode, and
  * SensorTypeUtils reads them through EnumGUITools to filter and classify sensor types.
  * ConvertToSet maps each sensor type onto its SensorTypeSet counterpart, and ToList optionally
- * keeps only proper sensors. IsCamera, IsScalar, GetCameras and GetScalarSensors select by the
- * attached node, treating a value without SensorTypeInfoAttribute as neither camera nor scalar.
+ * keeps only proper sensors. IsOfNode compares the attached node, treating a value without
+ * SensorTypeInfoAttribute as belonging to no node; IsCamera and IsScalar are its two common cases.
+ * GetSensors combines the node with the proper sensor filter, and GetCameras and GetScalarSensors
+ * use it without that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace Misc.Intellispec
 {
+    /// <summary>
+    /// Marks a SensorTypes value as a proper sensor. Independent of the node given by
+    /// SensorTypeInfoAttribute.
+    /// </summary>
     public class IsProperSensorAttribute : Attribute
     {
         public IsProperSensorAttribute()
@@ -34,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a SensorTypes value to a node, such as camera or scalar. Says nothing about whether
+    /// the value is a proper sensor.
+    /// </summary>
     public class SensorTypeInfoAttribute : Attribute
     {
         public readonly SensorTypeNode _TypeNode;
@@ -72,68 +82,76 @@
             return EnumGUITools.GetDisplayName(st);
         }
 
-        public static bool IsCamera(SensorTypes sensorType)
+        /// <summary>
+        /// True when the sensor type is attached to the given node.
+        /// </summary>
+        public static bool IsOfNode(SensorTypes sensorType, SensorTypeNode node)
         {
             SensorTypeInfoAttribute info = EnumGUITools.EnumGetItemAttribute<SensorTypeInfoAttribute>(sensorType);
             // A value with no SensorTypeInfoAttribute gives false instead of failing on the null
             // lookup result.
-            return (info != null) && info._TypeNode == SensorTypeNode.Camera;
+            return (info != null) && info._TypeNode == node;
+        }
+
+        public static bool IsCamera(SensorTypes sensorType)
+        {
+            return IsOfNode(sensorType, SensorTypeNode.Camera);
         }
 
         public static bool IsScalar(SensorTypes sensorType)
         {
-            SensorTypeInfoAttribute info = EnumGUITools.EnumGetItemAttribute<SensorTypeInfoAttribute>(sensorType);
-            return (info != null) && info._TypeNode == SensorTypeNode.Scalar;
+            return IsOfNode(sensorType, SensorTypeNode.Scalar);
         }
 
+        /// <summary>
+        /// True when the sensor type carries IsProperSensorAttribute, whatever its node.
+        /// </summary>
+        public static bool IsProperSensor(SensorTypes sensorType)
+        {
+            return null != EnumGUITools.EnumGetItemAttribute<IsProperSensorAttribute>(sensorType);
+        }
+
+        /// <summary>
+        /// Sensor types of every node, or only the proper ones among them.
+        /// </summary>
         public static List<SensorTypes> ToList(bool properSensorsOnly)
         {
             System.Array values = Enum.GetValues(typeof(SensorTypes));
             // Capacity is the total value count, the most the filter can return.
             List<SensorTypes> list = new List<SensorTypes>(values.Length);
 
-            foreach (Object o in Enum.GetValues(typeof(SensorTypes))) {
-                SensorTypes st = (SensorTypes)o;
-
-                bool useSensorType = true;
+            foreach (SensorTypes st in values) {
                 // The attribute lookup happens only when filtering; otherwise each value is kept.
-                if (properSensorsOnly) {
-                    IsProperSensorAttribute properTypeAttribute = EnumGUITools.EnumGetItemAttribute<IsProperSensorAttribute>(st);
-                    useSensorType = (null != properTypeAttribute);
-                }
-
-                if (useSensorType) {
+                if (!properSensorsOnly || IsProperSensor(st)) {
                     list.Add(st);
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// Sensor types attached to the given node, optionally only the proper ones. Results follow
+        /// Enum.GetValues order, which sorts by the underlying value.
+        /// </summary>
+        public static List<SensorTypes> GetSensors(SensorTypeNode node, bool properSensorsOnly)
+        {
+            return ToList(properSensorsOnly).FindAll(st => IsOfNode(st, node));
+        }
+
+        /// <summary>
+        /// Every camera type, including those that are not proper sensors.
+        /// </summary>
         public static List<SensorTypes> GetCameras()
         {
-            List<SensorTypes> list = new List<SensorTypes>();
-            // Results follow Enum.GetValues order, which sorts by the underlying value.
-            foreach (SensorTypes st in Enum.GetValues(typeof(SensorTypes))) {
-                if (IsCamera(st)) {
-                    list.Add(st);
-                }
-            }
-            return list;
+            return GetSensors(SensorTypeNode.Camera, false);
         }
+
         /// <summary>
-        /// Repeats the IsScalar test inline, so values without SensorTypeInfoAttribute are left
-        /// out.
+        /// Every scalar type, including those that are not proper sensors.
         /// </summary>
         public static List<SensorTypes> GetScalarSensors()
         {
-            List<SensorTypes> list = new List<SensorTypes>();
-            foreach (SensorTypes st in Enum.GetValues(typeof(SensorTypes))) {
-                SensorTypeInfoAttribute info = EnumGUITools.EnumGetItemAttribute<SensorTypeInfoAttribute>(st);
-                if (info != null && info._TypeNode == SensorTypeNode.Scalar) {
-                    list.Add(st);
-                }
-            }
-            return list;
+            return GetSensors(SensorTypeNode.Scalar, false);
         }
     }
 }
